Loading an end step fails when its stored JSON holds no linked workflow identifiers, although the same loader accepts a missing list of linked variable mappings. One end step that links to nothing can therefore stop its whole document from loading. An end step whose two identifiers are both missing or empty should load as unlinked, with Guid.Empty for each. If only one is missing or empty, loading must still fail, with a FormatException that says which property is at fault. Malformed identifiers must still be rejected, valid ones must load as before, and the written JSON must not change.

FromJson treats two parts of the same link differently. When the linked mappings list is missing, variableMappings becomes null and loading goes on. Right after that, both linked workflow identifiers go straight from ReadStringProperty into Guid.Parse, and the comment there says outright that this throws when the property is absent. So the loader has a notion of an end step without link data, but it only gets halfway through reading one.

The cause is that Guid.Parse does two jobs here: it converts text, and it also decides whether the link has to exist. A null text gives an ArgumentNullException and an empty text gives a FormatException, and neither says which of the two properties was the trouble. Absence is a legitimate state for a step that links nowhere, so it needs to be decided before parsing, not discovered as a parsing failure.

The simplest repair would be to replace Guid.Parse with Guid.TryParse and ignore its result, since a failed attempt leaves Guid.Empty behind. I reject that because it would also turn a garbled identifier into an unlinked step, and the workflow would quietly lose its link. Only a null or empty text should mean that nothing is there. Any other text still goes to Guid.Parse and fails as it does now.

Judging each identifier alone is not enough either. If the version identifier is present and the workflow identifier is missing, defaulting the second one would produce half a link, which is worse than a failed load. I therefore read both texts first and compare their presence. Both present or both missing is fine; a mismatch throws a FormatException with the name of the missing property. That input fails today as well, so nothing that loads now is refused, though the exception for an absent property changes from ArgumentNullException to FormatException.

Two inputs show the difference. With both properties absent, ReadStringProperty presumably returns null, as the present comment implies; today the first Guid.Parse throws ArgumentNullException, and afterwards both identities are Guid.Empty and the step is built. With the version identifier set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the workflow identifier empty, today the second Guid.Parse throws a FormatException about the text, and afterwards the FormatException names the workflow identifier's property. It still has to be checked that the reader really returns null for an absent property and does not throw by itself.

Guid.Empty is the natural value for no link, because the container is already given plain Guid values and a stored all-zero identifier already parses to exactly that. An unlinked step loaded from absent properties thus looks the same as one loaded from zeros. Code that uses the identifiers probably copes with Guid.Empty for that reason, but a quick look at how the engine follows the link is worthwhile.

The writing side keeps its behaviour. ToJson writes both identifier properties unconditionally through ToString, and the version tag stays as it is, so existing readers of the JSON notice nothing. One visible consequence is that a step loaded without identifiers will probably gain two all-zero ones when it is saved again, which load to the same values. I want a short comment at that spot, since the rule that both are always written is what keeps our own output clear of the half link that loading refuses. The description at the top of the class should state the reading rule too.

Tests should pin down five cases: both identifiers valid, both absent, both empty, exactly one missing in each direction, and one malformed while the other is valid. The one-missing cases should check that the message carries the right property name, because swapping the two names is the easiest mistake to make here. A round trip of an unlinked step is also worth having, asserting that both identities remain Guid.Empty after saving and loading.

@@ -2,7 +2,9 @@
  * Converts end steps to and from JSON under version tag 1, which FromJson asserts rather than
  * branching on. ToJson writes the return variable names, the linked variable mappings, the two
  * linked workflow identifiers as strings and then the inherited workflow-step fields. FromJson
- * reads the same keys back and passes everything to an EndStepContainer.
+ * reads the same keys back and passes everything to an EndStepContainer. A step stored without
+ * either linked workflow identifier is read as unlinked; one identifier without the other is
+ * rejected.
  */
 using System;
 using System.Linq;
@@ -31,11 +33,15 @@
             // container receives that null.
             var variableMappings =
                 linkedVariableMappings != null ? new VariableMappingCollection(linkedVariableMappings) : null;
-            // Guid.Parse throws if the property is absent or is not a GUID string. The value
-            // written by Guid.ToString in ToJson parses back to the same identifier, so version
-            // and workflow identifiers round-trip exactly.
-            var linkedWorkflowVersionIdentity = Guid.Parse(reader.ReadStringProperty(LINKED_WORKFLOW_VERSION_IDENTIFIER_NAME));
-            var linkedWorkflowIdentity = Guid.Parse(reader.ReadStringProperty(LINKED_WORKFLOW_IDENTIFIER_NAME));
+            // Both texts are read before either is judged, because only the pair tells a step
+            // without a link from a step whose link is damaged.
+            var versionIdentifierText = reader.ReadStringProperty(LINKED_WORKFLOW_VERSION_IDENTIFIER_NAME);
+            var workflowIdentifierText = reader.ReadStringProperty(LINKED_WORKFLOW_IDENTIFIER_NAME);
+            AssertLinkIsWholeOrAbsent(versionIdentifierText, workflowIdentifierText);
+            // The value written by Guid.ToString in ToJson parses back to the same identifier, so
+            // version and workflow identifiers round-trip exactly.
+            var linkedWorkflowVersionIdentity = ParseLinkedIdentifier(versionIdentifierText);
+            var linkedWorkflowIdentity = ParseLinkedIdentifier(workflowIdentifierText);
             // The shared workflow-step fields are read last, in the same position ToJson writes
             // them.
             var workflowStepContainer =
@@ -53,6 +59,29 @@
             );
         }
 
+        private static void AssertLinkIsWholeOrAbsent(string versionIdentifierText, string workflowIdentifierText)
+        {
+            var versionMissing = string.IsNullOrEmpty(versionIdentifierText);
+            var workflowMissing = string.IsNullOrEmpty(workflowIdentifierText);
+            if (versionMissing == workflowMissing)
+            {
+                return;
+            }
+
+            var missingName = versionMissing
+                ? LINKED_WORKFLOW_VERSION_IDENTIFIER_NAME
+                : LINKED_WORKFLOW_IDENTIFIER_NAME;
+            throw new FormatException(
+                $"End step has an incomplete workflow link: property '{missingName}' is missing or empty.");
+        }
+
+        // Only a missing or empty text means "no link". Any other text that is not a GUID still
+        // makes Guid.Parse throw.
+        private static Guid ParseLinkedIdentifier(string identifierText)
+        {
+            return string.IsNullOrEmpty(identifierText) ? Guid.Empty : Guid.Parse(identifierText);
+        }
+
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
         {
             var endStep = (EndStep)canBeParsed;
@@ -62,6 +91,8 @@
             // Mappings go through the known-type list writer that ReadManyKnown in FromJson reads
             // back as VariableMapping items.
             await writer.WriteManyKnownAsync(LINKED_VARIABLE_MAPPINGS_NAME, endStep.LinkedVariableMappings, context);
+            // Both identifier properties are always written, also for a step without a link,
+            // because FromJson rejects one without the other.
             writer.WriteStringProperty(LINKED_WORKFLOW_VERSION_IDENTIFIER_NAME, endStep.LinkedWorkflowVersionIdentifier.ToString());
             writer.WriteStringProperty(LINKED_WORKFLOW_IDENTIFIER_NAME, endStep.LinkedWorkflowIdentifier.ToString());
             await writer.WriteParentAsync(() => new WorkflowStepAbstractConverter().ToJson(endStep, writer, context));
